A group's card list always contains every configured card. A gallery screen cannot offer "show only the cards I have" or "show only the cards I still need" without walking the items itself, and it cannot do that cleanly because an item does not expose its gallery state.

Groups should be able to return their card list narrowed to collected or to missing cards, and to report how many cards such a list would hold. Today's unfiltered list must remain the default so existing screens behave exactly as before.

Today `CardGalleryGroup.GetGalleryData` walks `confGroup.members` in order. It looks up each id with `Config.Get<ConfCard>` and yields a new `CardGalleryItem` for every id that has a card config, passing the group's `gotNum` along. Nothing in the method takes a caller's wishes into account, so the list is always the full set of configured cards.

Each `CardGalleryItem` reads its `CardGalleryState` once, in the constructor, from `Bean<GameData>.Instance.net.cardgallery.GetState(card.id)`. It keeps that state in a private readonly field that only its own `Icon`, `Status`, `CellType` and `OnHold` consult. A screen that wants to show only collected cards therefore has two options. It can query the gallery data again for every card, or it can infer the state from `Status`, but `Status` is `Transparent` for both Visible cards and revealed Invisible cards, so it cannot tell them apart reliably. A collected-or-missing view has no clean route at all.

What I want is an optional narrowing of the list that the group itself applies. I add a small nested enum, `CardGalleryFilter`, with three values. `All` keeps every card and is the default. `Got` keeps only cards whose state is Got. `Missing` keeps every card that is not Got, which covers both Visible and Invisible. I give `All` the value 0 so the enum's default matches today's behaviour. I put the enum next to `CardGroupState` so both screen-facing enums live on `CmdGallery`, and the nested group and item types can use it without qualification.

I considered filtering on the raw state before building an item. That means calling `GetState(card.id)` inside `GetGalleryData` and constructing the item only when the state passes. But the constructor reads the same state, so every card would hit the gallery data twice. Building the item first and asking it whether it passes keeps one read per card. It also keeps the decision next to the other per-state switches in `CardGalleryItem`. The cost is one throwaway object for each card that fails the filter, which is trivial for a gallery page.

So `CardGalleryItem` gains a public `State` property and a `Matches(CardGalleryFilter)` method. `State` returns the stored field unchanged. `Matches` switches on the filter: `Got` returns whether the state equals Got, `Missing` returns whether it differs from Got, and anything else returns true. That last branch makes `All`, and any value a future version might add, fall back to the unfiltered behaviour instead of hiding cards.

`GetGalleryData` gains a parameter, `CardGalleryFilter filter = CardGalleryFilter.All`. Because it is an optional parameter with a default, every existing call of `GetGalleryData()` still compiles and still yields every configured card in member order. Inside the loop, the item is created as before and yielded only when `item.Matches(filter)` holds. The null-config skip and the `gotNum` handed to each item do not change, so an Invisible card that passes the filter still shows its art when the group has a collected card and the default sprite otherwise.

Screens that offer a filter usually need to know whether the filtered list is empty before they lay it out, for example to show a "nothing here" placeholder instead of an empty grid. `GroupGotCount` does not answer that. It comes from `RefreshCapacityInfo`, which counts every member id, including ids with no card config, and only reflects the last `Refresh`. I add `GalleryCount(filter)`, which counts what `GetGalleryData(filter)` actually yields. It takes the same skips and reads the same fresh states, so the count and the list cannot disagree. It builds the items it counts. That is acceptable at this size, and it avoids a second copy of the loop that could drift from the first.

Two examples. Take a group with five members, all with card configs, of which two are Got, one is Visible and two are Invisible. Today `GetGalleryData()` yields five items. After the change, `GetGalleryData()` and `GetGalleryData(CardGalleryFilter.All)` still yield those five in the same order. `GetGalleryData(CardGalleryFilter.Got)` yields the two Got items, and `Missing` yields the Visible one and the two Invisible ones, three in member order. `GalleryCount` gives 5, 2 and 3 for the same filters. Because `gotNum` is 2, the two Invisible items in the Missing list show their real art with `Transparent` status, exactly as they would in the full list.

Now take a group whose `members` holds four ids, one of which has no `ConfCard`, with no card collected. `RefreshCapacityInfo` gives `maxCapacity` 4 and `gotNum` 0. `GetGalleryData(CardGalleryFilter.Missing)` yields three items, each Invisible showing the default sprite, or Visible. `GalleryCount(CardGalleryFilter.Got)` is 0. This shows why the new count is not interchangeable with `GroupMaxCount` or `GroupGotCount`: the unconfigured id counts toward capacity but never produces an item. The same gap can appear for Got if a collected id somehow lacks a card config. In that case `gotNum` counts it but the Got list does not contain it.

Several comments need updating so they stay true. The file header says a group's `GetGalleryData` yields one item per configured member card. It now gets a clause saying that list can be narrowed to collected or missing cards. The `GetGalleryData` summary gains the filter and an example. The `RefreshCapacityInfo` summary currently says unconfigured ids count toward `maxCapacity` "whereas GetGalleryData skips them". That stays true, and I extend it to name `GalleryCount` as well, since it follows the same rule. The `CardGalleryItem` class summary notes that the state read in the constructor also decides which filters the item passes. This matters because an item kept across a state change keeps its old answer, just as its icon does.

Nothing about groups changes. `GetGroupData` still yields one `CardGalleryGroup` per `Config.gallerys` entry, the group list code still casts and sorts them the same way, and `Refresh`, `Icon`, `Status`, `AwardIcon` and `SortNum` are untouched. Item display and click behaviour also stay the same. `Matches` and `State` only read the existing field, and `OnClick`/`OnHold` keep their switch.

Edge cases. If `confGroup` is null, `GetGalleryData` still yields nothing for any filter, so `GalleryCount` returns 0. An empty `members` array behaves the same way. The default branch in `Matches` treats an out-of-range cast value like `All`. `State` is read-only, so callers cannot desynchronise an item's display from its filter membership.

A test should pin down several things. The no-argument `GetGalleryData` yields the same items in the same order as before. `Got` and `Missing` partition the full list exactly, with no card in both and none lost, and each keeps member order. `GalleryCount(f)` equals the number of items `GetGalleryData(f)` yields for each filter, including a group with an unconfigured member id. Finally, a revealed Invisible item in the Missing list keeps its real icon and `Transparent` status, while an unrevealed one keeps the default sprite and `Normal`.

@@ -3,7 +3,8 @@
  * gallery data. GetGroupData wraps each gallery config entry in a CardGalleryGroup. The caller
  * must call Refresh on each group to load its award state, selection state, collected count and
  * sort key; until then the counts are zero and Icon falls back to the default sprite. A group's
- * GetGalleryData then yields one CardGalleryItem per configured member card. Each item carries the
+ * GetGalleryData then yields one CardGalleryItem per configured member card, optionally narrowed
+ * to the collected or the missing cards. Each item carries the
  * group's collected count, so cards of a group with at least one collected card show their real
  * art. Clicking a group reports its id through the supplied callback, and clicking or holding a
  * card opens its card view when its state allows.
@@ -28,6 +29,18 @@
 	{
 		Choose = 0,
 		NotChoose,
+	}
+
+	/// <summary>
+	/// Narrows the cards a group yields from GetGalleryData. All keeps every configured card,
+	/// Got keeps only the collected cards, and Missing keeps every card that is not yet collected,
+	/// whether Visible or Invisible.
+	/// </summary>
+	public enum CardGalleryFilter
+	{
+		All = 0,
+		Got,
+		Missing,
 	}
 
 	/// <summary>
@@ -307,11 +320,13 @@
         #endregion
 
         /// <summary>
-        /// Yields items in the config's member order and skips ids that have no card config. Each
-        /// item gets the gotNum from the last RefreshCapacityInfo, so call Refresh first; otherwise
-        /// every Invisible card shows the default sprite.
-        /// </summary>
-        public IEnumerable<CardGalleryItem> GetGalleryData()
+        /// Yields items in the config's member order and skips ids that have no card config, then
+        /// keeps only the cards that pass the filter; the default All keeps them all. Each item gets
+        /// the gotNum from the last RefreshCapacityInfo, so call Refresh first; otherwise every
+        /// Invisible card shows the default sprite. Example: 5 configured cards of which 2 are Got
+        /// yield 2 items for Got and 3 for Missing.
+        /// </summary>
+        public IEnumerable<CardGalleryItem> GetGalleryData(CardGalleryFilter filter = CardGalleryFilter.All)
         {
             if (confGroup != null)
             {
@@ -320,16 +335,35 @@
                     var card = Config.Get<ConfCard>(confGroup.members[i]);
                     if (card != null)
                     {
-                        yield return new CardGalleryItem(card, gotNum);
+                        var item = new CardGalleryItem(card, gotNum);
+                        if (item.Matches(filter))
+                        {
+                            yield return item;
+                        }
                     }
                 }
             }
         }
 
         /// <summary>
+        /// Counts the items GetGalleryData would yield for the filter, so a screen can tell an empty
+        /// filtered list apart before building it. Unlike GroupGotCount it skips ids without a card
+        /// config and reads each card's state afresh instead of using the last Refresh.
+        /// </summary>
+        public int GalleryCount(CardGalleryFilter filter = CardGalleryFilter.All)
+        {
+            int count = 0;
+            foreach (var item in GetGalleryData(filter))
+            {
+                count++;
+            }
+            return count;
+        }
+
+        /// <summary>
         /// Counts the members whose gallery state is Got. Ids without a card config still count
-        /// toward maxCapacity, whereas GetGalleryData skips them. Example: 5 members, of which 2
-        /// are Got, gives gotNum 2 and maxCapacity 5.
+        /// toward maxCapacity, whereas GetGalleryData and GalleryCount skip them. Example: 5
+        /// members, of which 2 are Got, gives gotNum 2 and maxCapacity 5.
         /// </summary>
         public void RefreshCapacityInfo()
         {
@@ -366,7 +400,7 @@
 
 	/// <summary>
 	/// A single card cell. Its gallery state is read once in the constructor, so a new item must be
-	/// created to show later changes.
+	/// created to show later changes; the same state decides which filters the item passes.
 	/// </summary>
 	public class CardGalleryItem : IUIListDataItem, IDisplayIcon
 	{
@@ -385,6 +419,31 @@
 			state = Bean<GameData>.Instance.net.cardgallery.GetState(card.id);
 		}
 
+		/// <summary>
+		/// The gallery state read when the item was created.
+		/// </summary>
+		public DataCardGallery.CardGalleryState State
+		{
+			get { return state; }
+		}
+
+		/// <summary>
+		/// Whether the item belongs in a list narrowed by the filter: Got passes only collected
+		/// cards, Missing passes every other state, and All passes everything.
+		/// </summary>
+		public bool Matches(CardGalleryFilter filter)
+		{
+			switch (filter)
+			{
+				case CardGalleryFilter.Got:
+					return state == DataCardGallery.CardGalleryState.Got;
+				case CardGalleryFilter.Missing:
+					return state != DataCardGallery.CardGalleryState.Got;
+				default:
+					return true;
+			}
+		}
+
         #region IHaveIcon implementation
 
         /// <summary>
